Several failure paths in the Produto data access class are silent or hard to diagnose. Updating or deleting a product whose Codigo has no value runs the statement anyway, matches no row and reports nothing, so the caller believes it worked. When a stored row cannot be read back, because a price, margin, stock or image column holds the wrong kind of value, the error gives only a generic conversion message with no column or product. A read that comes back without any result table fails with an unrelated index or null error. Each of these cases should fail clearly and say what went wrong and where.

There are two families of problems here: writes that quietly do nothing, and reads that fail without context. I want to handle both without changing anything for callers whose data is well formed.

On the write side, alterar builds a parameter for ProCodigo that becomes DBNull.Value whenever produto.Codigo has no value. The comment above the where line already admits the result: "= NULL is never true in SQL", so the update touches no row. excluir goes further and binds produto.Codigo as it is, which for an empty nullable boxes to null and probably binds as NULL too, with the same outcome. In both cases ExecuteNonQuery or ExecuteNonQueryManual returns normally. A screen that forgets to carry the key would lose the user's edits or fail to delete without any sign. Since a missing key can never be correct for these two operations, the honest answer is an ArgumentException naming the produto argument, raised before the statement runs. In alterar I put the check ahead of the update text so nothing reaches the database. In excluir it sits where the key is bound, and the value then binds as produto.Codigo.Value. I replace the two comments that describe the old behaviour, because they would otherwise be false.

I considered checking the affected row count instead, which would also catch a key that is set but absent from the table. The calls here discard whatever ExecuteNonQuery returns, and I would first have to check what the library returns in manual transaction mode. That is also a different question, since a stale key is a concurrency matter rather than a malformed call. So I leave it alone. incluir stays as it is. Inserting with no Codigo may be intended if the column is filled by the database, so I do not touch it.

On the read side, DataSetToList starts straight away with ds.Tables[0].Rows. If the fill hands back null or a DataSet without tables, the caller sees a NullReferenceException or an IndexOutOfRangeException that says nothing about the query. A check at the top turns both into an InvalidOperationException that says the Produto query returned no result table. A well-formed DataSet with zero rows is unaffected and still produces the single null entry that listaPorCodigo relies on.

The numeric columns are the real weak spot. SQLite stores whatever it is given, so ProCusto, ProMargem, ProValorVenda or ProEstoque can end up holding text written by some other tool. Convert.ToDouble then throws a FormatException whose message names neither the column nor the row, and the whole list fails. I route those four reads through a small helper that calls Convert.ToDouble and catches FormatException, InvalidCastException and OverflowException. Each is rethrown as the same exception type with the original as InnerException, so any code already catching those types keeps working. The message names the column and the ProCodigo of the offending row.

Wrapping the whole row loop in one try block would be shorter in concept. But it would have to guess which column failed, or keep a running "current column" variable, and it would push the entire mapping body one level deeper. The per-column helper keeps the mapping lines the same shape they are now.

ProImagem gets the same treatment. The direct (byte[]) cast throws InvalidCastException with a message about System.String to System.Byte[] and nothing else. An "as byte[]" test followed by an explicit InvalidCastException keeps the exception type and names the column, the type found and the row. Empty blobs are unaffected, because a zero-length byte[] is still a byte[].

To name the row I add a second helper that reads ProCodigo and formats it as "with ProCodigo 7", or "with ProCodigo NULL" when the key itself is missing. It uses Convert.ToString, which does not throw on odd values, so describing a bad row can never raise a new error of its own. I keep ProCodigo's own Convert.ToInt32 as it is. It is the key, and it is probably a true integer column.

Two examples show the difference. Take a row with ProCodigo 7 and ProCusto holding the text 'abc'. Today lista throws FormatException with the framework's generic "input string" message. With the change it throws FormatException with "Column ProCusto of Produto with ProCodigo 7 holds 'abc', which is not a number." Now take an object with Codigo unset passed to alterar. Today the update runs with @ProCodigo bound to NULL, affects nothing and returns quietly. With the change it throws ArgumentException with "Produto.Codigo must have a value to update a Produto row." before any SQL runs. A call with Codigo 7 behaves exactly as before.

Tests should pin down several things. alterar and excluir with an unset Codigo throw ArgumentException and leave the table untouched, in both Transacao modes. A DataSet with no tables gives InvalidOperationException. A text value in each numeric column yields FormatException whose message contains the column name and the key. A text value in ProImagem yields InvalidCastException naming ProImagem. An empty table still returns a list holding a single null.

@@ -162,13 +162,17 @@
         {
         	StringBuilder sql = new StringBuilder();
 
+            // Without a Codigo the where clause below could never match, since = NULL is never
+            // true in SQL, and the update would silently change nothing. Fail before running it.
+            if (!produto.Codigo.HasValue)
+                throw new ArgumentException("Produto.Codigo must have a value to update a Produto row.", "produto");
+
             sql.AppendLine("update Produto");
             // Every column except ProCodigo is overwritten, so any property left null or "" on the
             // object clears that column to NULL. To change one field without losing the others,
             // load the full object (for example with listaPorCodigo), edit it, then pass it here.
             sql.AppendLine(" set ProNome = @ProNome, ProCodigoReferencia = @ProCodigoReferencia, ProFornecedor = @ProFornecedor, ProCusto = @ProCusto, ProMargem = @ProMargem, ProValorVenda = @ProValorVenda, ProEstoque = @ProEstoque, ProTipo = @ProTipo, ProCodigoBarra = @ProCodigoBarra, ProImagem = @ProImagem");
-            // If Codigo has no value, the key binds NULL, and no row matches since = NULL is never
-            // true in SQL.
+            // Codigo was checked above, so the key always binds a value here.
             sql.AppendLine("where ProCodigo = @ProCodigo");
             
             // The same eleven parameters as in incluir, built the same way. Here ProCodigo feeds
@@ -282,8 +286,11 @@
             parametros[0] = new SQLiteParameter();
 		    parametros[0].ParameterName = "ProCodigo";
             parametros[0].DbType = DbType.Int32;
-            // Codigo is bound as it is, without the DBNull step used in incluir and alterar.
-            parametros[0].Value = produto.Codigo;
+            // Without a Codigo the where clause could never match and the delete would silently
+            // remove nothing, so a missing key is reported instead of being bound.
+            if (!produto.Codigo.HasValue)
+                throw new ArgumentException("Produto.Codigo must have a value to delete a Produto row.", "produto");
+            parametros[0].Value = produto.Codigo.Value;
 
             if (Transacao)
                 LibDB.ExecuteNonQueryManual(sql.ToString(), parametros);
@@ -309,6 +316,10 @@
         {
             ObveVan.Produto vo = new ObveVan.Produto();
             IList<ObveVan.Produto> lista = new List<ObveVan.Produto>();
+            // A fill that returns no DataSet or no table is an error in the query, not an empty
+            // result, so it is reported as such instead of failing on Tables[0].
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("The Produto query returned no result table.");
             foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
             {
                 // A fresh object per row keeps list entries from sharing one instance.
@@ -328,16 +339,16 @@
                     vo.Fornecedor = Convert.ToString(dr["ProFornecedor"]);
 
                 if (dr["ProCusto"] != System.DBNull.Value)
-                    vo.Custo = Convert.ToDouble(dr["ProCusto"]);
+                    vo.Custo = LerDouble(dr, "ProCusto");
 
                 if (dr["ProMargem"] != System.DBNull.Value)
-                    vo.Margem = Convert.ToDouble(dr["ProMargem"]);
+                    vo.Margem = LerDouble(dr, "ProMargem");
 
                 if (dr["ProValorVenda"] != System.DBNull.Value)
-                    vo.ValorVenda = Convert.ToDouble(dr["ProValorVenda"]);
+                    vo.ValorVenda = LerDouble(dr, "ProValorVenda");
 
                 if (dr["ProEstoque"] != System.DBNull.Value)
-                    vo.Estoque = Convert.ToDouble(dr["ProEstoque"]);
+                    vo.Estoque = LerDouble(dr, "ProEstoque");
 
                 if (dr["ProTipo"] != System.DBNull.Value)
                     vo.Tipo = Convert.ToString(dr["ProTipo"]);
@@ -345,10 +356,15 @@
                 if (dr["ProCodigoBarra"] != System.DBNull.Value)
                     vo.CodigoBarra = Convert.ToString(dr["ProCodigoBarra"]);
 
-                // A direct cast, so the column must hold a blob. Any other stored type throws
-                // InvalidCastException here.
+                // The column must hold a blob. Any other stored type still throws
+                // InvalidCastException, now naming the column, the type found and the row.
                 if (dr["ProImagem"] != System.DBNull.Value)
-                    vo.Imagem = (byte[])dr["ProImagem"];
+                {
+                    byte[] imagem = dr["ProImagem"] as byte[];
+                    if (imagem == null)
+                        throw new InvalidCastException("Column ProImagem of Produto " + DescreverLinha(dr) + " holds " + dr["ProImagem"].GetType().Name + " instead of a blob.");
+                    vo.Imagem = imagem;
+                }
 
                 lista.Add(vo);
             }
@@ -359,6 +375,38 @@
                 lista.Add(null);
 
             return lista;
+        }
+        // Names the row by its key for mapping error messages, without converting anything that
+        // could itself fail.
+        private static string DescreverLinha(System.Data.DataRow dr)
+        {
+            object codigo = dr["ProCodigo"];
+            if (codigo == System.DBNull.Value)
+                return "with ProCodigo NULL";
+            return "with ProCodigo " + Convert.ToString(codigo);
+        }
+
+        // Convert.ToDouble with the column and row named in the message. The exception type stays
+        // the one Convert raised, with the original as InnerException.
+        private static double LerDouble(System.Data.DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+            try
+            {
+                return Convert.ToDouble(valor);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + coluna + " of Produto " + DescreverLinha(dr) + " holds '" + Convert.ToString(valor) + "', which is not a number.", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException("Column " + coluna + " of Produto " + DescreverLinha(dr) + " holds " + valor.GetType().Name + ", which cannot be read as a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column " + coluna + " of Produto " + DescreverLinha(dr) + " holds a value out of range for a number.", ex);
+            }
         }
         public IList<ObveVan.Produto> listaCampo(IList<SuaParametro> lstParametros)
         {
